The four text boxes on the sub-assembly child row form (标号, 备件代码, 备件名称, 备注) each spell out the same long list of settings: upper case input, input method, edit mode, colours, maximum length and so on. What really distinguishes one box from another is buried in that repetition, and a change to a common setting has to be made four times, with nothing to catch a box that was missed. State these common settings once for all four boxes. The form must look and behave exactly as it does today, however it is opened.

The four text boxes txtSpa, txtSpaname, txtRemark and txtVbh are each configured by a full block of property assignments. When I put the blocks side by side, most of the values are identical: CharacterCase is Upper, ControlImeMode is Hangul, EditMode is AnyEdit, MaxLength is 32767, TabStop is false, and the colours are the same system colours. Only the data column, label, location, name, size and tab index are chosen per box.

The cost shows up when a common setting has to move. Suppose the maximum length should become 50. Today that means changing MaxLength in four blocks, and if txtRemark is overlooked it keeps 32767 while the other three take 50. Nothing in the code says the four values belong together, so neither the compiler nor a reader has any reason to object. With one shared statement, the same change is a single number and all four boxes receive it.

The repetition also hides details. txtVbh carries the label 标号 but has ControlDataCol set to "Vspa", exactly as txtSpa does. That may be a leftover from copying or it may be intended, and I cannot tell from these lines. I leave the value alone, because this work must not alter results, but in a short block the coincidence is at least easy to notice.

My plan is a small private method, InitTextBox, that takes a TextBoxControl and applies the fifteen settings all four boxes share. Init, which so far only sets the window title, calls it once for each box. The individual blocks then keep only what belongs to that box, plus two settings I deliberately leave where they are.

Those two are LabelWidth and TextBoxFont. They are the same in every block, 100 and the 9 point 宋体 font, so they look like candidates as well. But both can affect geometry, and a form that scales itself by font does so while its controls are being laid out. Writing an absolute label width after that point could undo the scaling on a machine with a different font size or DPI. Keeping them in the blocks next to Location and Size avoids that risk at the price of two repeated lines per box.

I considered calling the helper, or a factory method, from inside the blocks themselves. That would keep every assignment at its present moment, so LabelWidth and TextBoxFont could move too. The trouble is that these blocks are in the Windows Forms designer's style, and the designer only understands plain assignments and a few known calls there. A call to a private method of the form being designed would probably stop the form from opening in the designer, which is a worse trade than a little remaining repetition.

A subclass of TextBoxControl with the settings in its constructor is another option. It would mean a new type for one form and would change the declared or created type of fields, one of which, txtRemark, is protected and so could be used by a derived form. A private method touches no declaration and no signature, and it is easier to follow for what amounts to a list of assignments.

There is one consequence for the designer that I accept knowingly. If someone opens the form there and saves it, the designer may write some of these properties back into the blocks with the control's own default values. At run time that does no harm, since Init comes after the controls are built and its values win. It would bring some clutter back, though, so the comment on the helper says where the common settings belong.

Timing matters for the values as well. The header comment gives the order: the controls are built, the title is set, and the second constructor also fills the controls from its arguments. The shared settings go into the same step as the title, so they should be in place before any value arrives. Take a part code of "ab-100": today txtSpa already has CharacterCase Upper when the value is assigned, and with the settings in Init it still does, provided the constructor calls Init ahead of its assignments. That order is worth confirming before I finish.

Inside the helper I keep the assignments in the relative order they have now. DisplayOnly comes before EditMode, and the back colour and fore colour come after both. I do not know whether the setters of TextBoxControl influence each other; a display-only switch, for instance, might well touch the background colour. Preserving the order means that if such a dependency exists, the later assignment still wins in the same way. ControlLabel likewise still precedes the language settings and MustFill.

What does change is that the fifteen settings now follow Location, Name, Size and TabIndex rather than being interleaved with them. None of the fifteen is a size or a position, so I expect no visible effect. TextAlign and CharacterCase can make a standard text box recreate its window if the handle already exists, but during construction it probably does not, and a recreation would be harmless anyway.

Callers are unaffected. UI_SPA_CATA_1100 opens the form with the eight argument constructor, passing the grade, code, name, quantities, prices and remark, and neither the parameters nor their meaning move. Because Init is shared by both constructors according to the header comment, the parameterless route gets the same text box settings too. A derived form that adjusts txtRemark in its own constructor still does so after the base constructor has finished, so its adjustments still prevail.

I restrict this to the text boxes. The block for nudPF follows directly after txtSpaname and, judging by its name, is a numeric control with its own set of properties. Folding it in would need a second helper with different exceptions, and mixing both kinds would blur the rule that one method holds what every text box on this form has in common. The header comment does need a correction, since the step after building the controls no longer sets only the title.

A test should construct the form both ways and compare the four boxes: CharacterCase Upper, ControlImeMode Hangul, MaxLength 32767, MustFill false and TabStop false on each. It should also check that the individual values have not been mixed up, for example that txtSpaname and txtRemark keep a width of 520 before scaling while txtSpa and txtVbh keep 232, and that TabIndex stays 9, 10, 27 and 28. Looking at the form once at a higher DPI setting would confirm that leaving LabelWidth and TextBoxFont in place was the right call.

@@ -1,8 +1,9 @@
 /*
  * Displays one child row of a sub-assembly (part code, name, quantity, sales pack quantity,
  * wholesale and retail price, remark) in a form of labelled input controls. Either constructor
- * builds the controls and then sets the window title. The second constructor also fills the
- * controls from its arguments. Nothing in this form reads the values back.
+ * builds the controls, then sets the window title and the settings common to all text boxes.
+ * The second constructor also fills the controls from its arguments. Nothing in this form reads
+ * the values back.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,36 @@
         private void Init()
         {
             this.Text = "分总成子表信息";
+
+            InitTextBox(this.txtVbh);
+            InitTextBox(this.txtSpa);
+            InitTextBox(this.txtSpaname);
+            InitTextBox(this.txtRemark);
+        }
+
+        /// <summary>
+        /// Applies the settings that every text box of this form shares. Change them here, not in
+        /// the designer code, because these values replace whatever the designer code sets.
+        /// LabelWidth and TextBoxFont stay in the designer code: they affect the layout and must
+        /// be set before the form scales its controls.
+        /// </summary>
+        private static void InitTextBox(SOLRIFEN.UI.UserControls.TextBoxControl box)
+        {
+            box.CharacterCase = System.Windows.Forms.CharacterCasing.Upper;
+            box.ControlImeMode = System.Windows.Forms.ImeMode.Hangul;
+            box.DisplayOnly = false;
+            box.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
+            box.ErroCode = 0;
+            box.LabelForeColor = System.Drawing.SystemColors.ControlText;
+            box.LanguageColumn = "";
+            box.LanguageTable = "";
+            box.MaxLength = 32767;
+            box.MustFill = false;
+            box.PassWordChar = '\0';
+            box.TabStop = false;
+            box.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            box.TextBoxBackColor = System.Drawing.SystemColors.Window;
+            box.TextBoxForeColor = System.Drawing.SystemColors.WindowText;
         }
         #endregion
 
@@ -129,55 +160,25 @@
             // 
             // txtSpa
             // 
-            this.txtSpa.CharacterCase = System.Windows.Forms.CharacterCasing.Upper;
             this.txtSpa.ControlDataCol = "Vspa";
-            this.txtSpa.ControlImeMode = System.Windows.Forms.ImeMode.Hangul;
             this.txtSpa.ControlLabel = "备件代码";
-            this.txtSpa.DisplayOnly = false;
-            this.txtSpa.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
-            this.txtSpa.ErroCode = 0;
-            this.txtSpa.LabelForeColor = System.Drawing.SystemColors.ControlText;
             this.txtSpa.LabelWidth = 100;
-            this.txtSpa.LanguageColumn = "";
-            this.txtSpa.LanguageTable = "";
             this.txtSpa.Location = new System.Drawing.Point(47, 102);
-            this.txtSpa.MaxLength = 32767;
-            this.txtSpa.MustFill = false;
             this.txtSpa.Name = "txtSpa";
-            this.txtSpa.PassWordChar = '\0';
             this.txtSpa.Size = new System.Drawing.Size(232, 27);
             this.txtSpa.TabIndex = 9;
-            this.txtSpa.TabStop = false;
-            this.txtSpa.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-            this.txtSpa.TextBoxBackColor = System.Drawing.SystemColors.Window;
             this.txtSpa.TextBoxFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.txtSpa.TextBoxForeColor = System.Drawing.SystemColors.WindowText;
             // 
             // txtSpaname
             // 
-            this.txtSpaname.CharacterCase = System.Windows.Forms.CharacterCasing.Upper;
             this.txtSpaname.ControlDataCol = "Vspaname";
-            this.txtSpaname.ControlImeMode = System.Windows.Forms.ImeMode.Hangul;
             this.txtSpaname.ControlLabel = "备件名称";
-            this.txtSpaname.DisplayOnly = false;
-            this.txtSpaname.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
-            this.txtSpaname.ErroCode = 0;
-            this.txtSpaname.LabelForeColor = System.Drawing.SystemColors.ControlText;
             this.txtSpaname.LabelWidth = 100;
-            this.txtSpaname.LanguageColumn = "";
-            this.txtSpaname.LanguageTable = "";
             this.txtSpaname.Location = new System.Drawing.Point(47, 144);
-            this.txtSpaname.MaxLength = 32767;
-            this.txtSpaname.MustFill = false;
             this.txtSpaname.Name = "txtSpaname";
-            this.txtSpaname.PassWordChar = '\0';
             this.txtSpaname.Size = new System.Drawing.Size(520, 27);
             this.txtSpaname.TabIndex = 10;
-            this.txtSpaname.TabStop = false;
-            this.txtSpaname.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-            this.txtSpaname.TextBoxBackColor = System.Drawing.SystemColors.Window;
             this.txtSpaname.TextBoxFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.txtSpaname.TextBoxForeColor = System.Drawing.SystemColors.WindowText;
             // 
             // nudPF
             // 
@@ -311,55 +312,25 @@
             // 
             // txtRemark
             // 
-            this.txtRemark.CharacterCase = System.Windows.Forms.CharacterCasing.Upper;
             this.txtRemark.ControlDataCol = "VRemark";
-            this.txtRemark.ControlImeMode = System.Windows.Forms.ImeMode.Hangul;
             this.txtRemark.ControlLabel = "备注";
-            this.txtRemark.DisplayOnly = false;
-            this.txtRemark.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
-            this.txtRemark.ErroCode = 0;
-            this.txtRemark.LabelForeColor = System.Drawing.SystemColors.ControlText;
             this.txtRemark.LabelWidth = 100;
-            this.txtRemark.LanguageColumn = "";
-            this.txtRemark.LanguageTable = "";
             this.txtRemark.Location = new System.Drawing.Point(47, 294);
-            this.txtRemark.MaxLength = 32767;
-            this.txtRemark.MustFill = false;
             this.txtRemark.Name = "txtRemark";
-            this.txtRemark.PassWordChar = '\0';
             this.txtRemark.Size = new System.Drawing.Size(520, 27);
             this.txtRemark.TabIndex = 27;
-            this.txtRemark.TabStop = false;
-            this.txtRemark.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-            this.txtRemark.TextBoxBackColor = System.Drawing.SystemColors.Window;
             this.txtRemark.TextBoxFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.txtRemark.TextBoxForeColor = System.Drawing.SystemColors.WindowText;
             // 
             // txtVbh
             // 
-            this.txtVbh.CharacterCase = System.Windows.Forms.CharacterCasing.Upper;
             this.txtVbh.ControlDataCol = "Vspa";
-            this.txtVbh.ControlImeMode = System.Windows.Forms.ImeMode.Hangul;
             this.txtVbh.ControlLabel = "标号";
-            this.txtVbh.DisplayOnly = false;
-            this.txtVbh.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
-            this.txtVbh.ErroCode = 0;
-            this.txtVbh.LabelForeColor = System.Drawing.SystemColors.ControlText;
             this.txtVbh.LabelWidth = 100;
-            this.txtVbh.LanguageColumn = "";
-            this.txtVbh.LanguageTable = "";
             this.txtVbh.Location = new System.Drawing.Point(47, 57);
-            this.txtVbh.MaxLength = 32767;
-            this.txtVbh.MustFill = false;
             this.txtVbh.Name = "txtVbh";
-            this.txtVbh.PassWordChar = '\0';
             this.txtVbh.Size = new System.Drawing.Size(232, 27);
             this.txtVbh.TabIndex = 28;
-            this.txtVbh.TabStop = false;
-            this.txtVbh.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-            this.txtVbh.TextBoxBackColor = System.Drawing.SystemColors.Window;
             this.txtVbh.TextBoxFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.txtVbh.TextBoxForeColor = System.Drawing.SystemColors.WindowText;
             // 
             // UI_SPA_CATA_FZC
             //
